When a stocktaking import contains goods that are not in the grid, those rows are dropped silently: the closing message only counts the rows that matched, so a scanned item can go missing from the count unnoticed. After an import, the user should be told which non-blank imported rows were not counted and be able to take the full list away through the clipboard. While the window stays open, finishing the same count should point out such rows again and let the user back out. Imports that match completely should behave as today.

The import handler works from the grid's side. For every row in the bound table it sets a filter on the imported table, takes what passes the filter and adds it to the count. Nothing ever looks from the other side, so an imported row that passes no grid row's filter is never touched, and nothing records that it was there.

The only feedback is the success message, built from c, which is incremented once per match inside the inner loop. It says how many matches were applied, not how many rows were read. A person holding the collector would have to know the size of the scan by heart to notice a shortfall.

Take an import of three rows: A100 with quantity 2, A200 with 4 and B900 with 1, against a grid that holds only A100 and A200. Today c ends at 2 and the user reads 盘点结束，共2条记录。 The B900 row is gone without a word. Goods can probably be absent for ordinary reasons, such as a grid narrowed before the count began, so this is not an exotic case.

The tempting shortcut is to subtract c from imported.Rows.Count. That is wrong, because c counts matches rather than distinct import rows. If one import row passes the filter of two grid rows, one passes a single filter and a third passes none, c is 3 and the table has 3 rows, so the subtraction reports nothing missing while one row is. I need the identity of the rows that were used, not a number.

The present loop loses that identity, because imported.DefaultView.ToTable() produces fresh copies. I iterate the filtered view directly instead and put each DataRowView's Row into a HashSet. The filter and the order of the view are the same as before, and a row that serves several grid rows is simply added to the set more than once without effect. The rest of the loop body has to read match by column name for this to compile, which DataRowView supports just as DataRow does.

After the loop I walk imported.Rows and keep what is not in the set. It has to be Rows and not DefaultView, since the view still carries the filter of the last grid row. Walking Rows also keeps the order of the import, which makes it easier to compare the list with the shelf or the collector.

To describe a row I join every non-empty column as name and value. I could print just a goods id, but I would then rely on a particular column name in the collector's table, and that would still have to be checked. Printing what is there avoids the assumption and shows the quantity if the table has one. A row with only blank values gives an empty description and is left out, because there is nothing in it that somebody could have scanned.

The existing success message stays exactly as it is, and a fully matched import ends right after it. Only when something is missing does a second box appear. In the example above, the user still reads 共2条记录 first and is then told that 有1条导入记录未匹配到盘点商品, followed by the B900 row and the offer to copy the list.

A message box cannot hold a long list, so I cap the listed rows at 15 and state how many more there are. With 18 unmatched rows the box shows 15 lines and then says that the remaining 3 are not listed. The clipboard text always has all 18. With exactly 15 there is no remainder line. Copying can fail when another program holds the clipboard, which surfaces as an ExternalException; I catch that one and show an error, because the counts are already applied and a failed copy must not look like a failed import.

One notice at import time is easy to click away, and finishing is the step where an omission becomes final. So I also keep the descriptions in a list on the form and ask once more after the finish confirmation, before GetInfo is called. Answering no returns from the handler there, so nothing is saved by it. Answering yes carries on as today, and an empty list skips the question entirely.

The list accumulates over several imports instead of being replaced. A clean second import does not make the rows missed by the first one counted, so replacing would hide them. If the first import leaves 1 row and the second leaves 18, finishing asks about 19, lists 15 and mentions 4 more. The price is that a row the user has since dealt with by hand still shows up, which is why it is a question and not a block.

The list needs a clear lifetime. Starting a count draws a new stocktaking number, and probably resets the quantities too, so I empty the list at that point. I also empty it once a finish has been committed, next to where id is reset. If the save fails, the list survives together with the unfinished session, so a second attempt to finish asks again.

The list lives in memory only. A count that is paused and picked up later in the same window keeps it, but closing the form loses it. Storing it would mean changing what the session writes to the database, which is too much for this and could affect saved data. The program opens this form from its main window and creates it elsewhere with the parameterless constructor, and neither needs to pass anything new.

Tests should pin down the three-row example with its unchanged success message and one reported row, and the case where c equals the number of imported rows although one is unmatched. Beyond that they should cover a fully matched import that shows no second box, lists of 15 and 18 rows, a blank row that is ignored, and two imports that add up at finish. Answering no at finish must leave the session unsaved, and a new start must forget the old rows.

@@ -1,14 +1,19 @@
 /*
  * Runs a stocktaking session in this form. Starting a count zeroes the counted quantity of each
  * grid row that is currently visible. Importing adds quantities read by HidCollector to matching
- * rows. Pausing and finishing save the session object returned by GetInfo inside a SQLite
+ * rows; import rows that match no grid row are reported, remembered while the form is open and
+ * asked about again before finishing. Pausing and finishing save the session object returned by
+ * GetInfo inside a SQLite
  * transaction. The m_status field controls each step: closing while a count is running offers to
  * pause, pause resumes a paused count, and finish switches to viewing. The query helpers format
  * startTime into SQL and run it on the shared Sqlite instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ZalneNex.Db;
@@ -22,6 +27,13 @@
 {
     public partial class dlgStocktaking : XtraForm, IRefresh, IPrint, IExport
     {
+        // How many unmatched import rows a message box lists; the rest is only counted.
+        private const int MaxListedImports = 15;
+
+        // Descriptions of the import rows of the current count that matched no grid row. They are
+        // kept in memory only and are not saved with the session.
+        private readonly List<string> m_unmatchedImports = new List<string>();
+
         private void dlgStocktaking_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The nested ifs mean the prompt appears only when the user closes the form while a
@@ -50,6 +62,10 @@
 
             var table = gridControl1.DataSource as DataTable;
             int c = 0;
+
+            // Import rows that were added to at least one grid row. c cannot tell this, because an
+            // import row that matches two grid rows is counted twice there.
+            var matchedRows = new HashSet<DataRow>();
 
             // Each grid row filters the imported table by its goods id, and every matching import
             // row adds to the count, so duplicate scans accumulate: counted 3 plus imports 2 and 4
@@ -58,10 +74,12 @@
             foreach (DataRow item in table.Rows)
             {
                 imported.DefaultView.RowFilter = string.Format("<row-filter:{0}>", item["<goods-id>"]);
-                var matches = imported.DefaultView.ToTable();
-
-                foreach (DataRow match in matches.Rows)
+
+                // The view is read directly, since a copy would lose the identity of the rows.
+                foreach (DataRowView match in imported.DefaultView)
                 {
+                    matchedRows.Add(match.Row);
+
                     // An empty counted quantity starts from 0; the cast requires the column to
                     // hold a double.
                     double counted = (double)(Convert.IsDBNull(item["调整后数量"]) ? 0d : item["调整后数量"]);
@@ -75,6 +93,91 @@
                 }
             }
             ZalneNex.PublicFunc.MsgSuccess(string.Format("盘点结束，共{0}条记录。", c));
+
+            var unmatched = CollectUnmatched(imported, matchedRows);
+            if (unmatched.Count == 0)
+                return;
+
+            // Several imports can belong to one count, so the rows are added to the earlier ones.
+            m_unmatchedImports.AddRange(unmatched);
+            ReportUnmatched(unmatched);
+        }
+
+        List<string> CollectUnmatched(DataTable imported, HashSet<DataRow> matchedRows)
+        {
+            var unmatched = new List<string>();
+
+            // Rows is used instead of DefaultView, which still has the filter of the last grid row.
+            foreach (DataRow row in imported.Rows)
+            {
+                if (matchedRows.Contains(row))
+                    continue;
+
+                string text = DescribeImportRow(row);
+                // A completely blank row holds nothing that could be missing from the count.
+                if (text.Length > 0)
+                    unmatched.Add(text);
+            }
+            return unmatched;
+        }
+
+        string DescribeImportRow(DataRow row)
+        {
+            // All filled columns are shown, so the text does not depend on particular column names.
+            var parts = new List<string>();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                string value = row[column].ToString().Trim();
+                if (value.Length > 0)
+                    parts.Add(column.ColumnName + "=" + value);
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        string ListUnmatched(List<string> rows)
+        {
+            var text = new StringBuilder();
+            int shown = Math.Min(rows.Count, MaxListedImports);
+
+            for (int i = 0; i < shown; i++)
+                text.AppendLine(rows[i]);
+
+            if (rows.Count > shown)
+                text.AppendLine(string.Format("……其余{0}条未列出", rows.Count - shown));
+
+            return text.ToString();
+        }
+
+        void ReportUnmatched(List<string> rows)
+        {
+            string question = string.Format("有{0}条导入记录未匹配到盘点商品，未计入数量：", rows.Count)
+                + Environment.NewLine
+                + ListUnmatched(rows)
+                + "是否复制完整清单到剪贴板？";
+            if (!ZalneNex.PublicFunc.MsgQuestion(question))
+                return;
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, rows.ToArray()));
+            }
+            catch (ExternalException)
+            {
+                // The counts are already applied; only the copy failed.
+                ZalneNex.PublicFunc.MsgError("复制失败，剪贴板可能正被其他程序占用。");
+            }
+        }
+
+        bool ConfirmUnmatched()
+        {
+            if (m_unmatchedImports.Count == 0)
+                return true;
+
+            string question = string.Format("本次盘点有{0}条导入记录未计入数量：", m_unmatchedImports.Count)
+                + Environment.NewLine
+                + ListUnmatched(m_unmatchedImports)
+                + "是否仍然完成盘点？";
+            return ZalneNex.PublicFunc.MsgQuestion(question);
         }
 
         bool ExistsStocktaking()
@@ -141,6 +244,9 @@
 
             defaultCode = DataCRUD.GetNewStocktakingNo();
 
+            // Import rows missed by an earlier count do not concern the new one.
+            m_unmatchedImports.Clear();
+
             var table = gridControl1.DataSource as DataTable;
 
             // The status and a new stocktaking number are already set when this empty check
@@ -201,6 +307,10 @@
             if (!ZalneNex.PublicFunc.MsgQuestion("<finish-confirm>"))
                 return;
 
+            // Answering no leaves the count running, so the missing goods can still be dealt with.
+            if (!ConfirmUnmatched())
+                return;
+
             var info = GetInfo();
 
             // Rows that already have a counted quantity are skipped; at the first row without one,
@@ -223,8 +333,10 @@
             {
                 Sqlite.Instance.Commit();
                 m_status = StocktakingStatus.查看盘点;
-                // Clearing id ends the link to the finished session.
+                // Clearing id ends the link to the finished session, and its unmatched import rows
+                // are settled with it.
                 id = 0;
+                m_unmatchedImports.Clear();
                 UpdateControlState();
             }
             else
